Place buttons on the adventure map can keep markers that no longer apply. When a place drops out of the new-mission counts, its button is disabled but the old count badge stays on it. When the event data no longer holds an entry for this map page, event tags from the previous refresh stay lit. Players then see missions and events that are gone. After each refresh, both markers should reflect only the current data: no listed count means no badge, and no event entry means no tags. A place button without a badge should simply be passed over.

The map has two kinds of marker that follow refreshed data, the new-mission badge and the event tag, and both have the same gap. Each is updated properly while the data mentions the place or the page, and each is left untouched when the data stops mentioning it. Absence is a legitimate state here, because it is how a place runs out of listed missions or a page runs out of events, so the screen has to treat it as information and not as a reason to do nothing.

For the badge, the cause is where the code sits. The lookup of Other_Panel/MissionCount_Image and both assignments to its IsVisible are inside the branch that also sets button.IsEnable to true, the one taken when the place has a listed count. The other branch only sets button.IsEnable to false. A listed count of zero hides the badge, but a place that is not listed at all never reaches that code.

Take place 4. One refresh lists it with a count of 7, so the button is enabled and the badge reads 7. The next refresh does not list place 4. Under the present lines the button goes disabled and the badge still reads 7, which is the worst combination: a player is told about seven missions on a button that cannot be used. Under the new lines the unlisted branch passes a count of 0, so the badge is hidden along with the button being disabled.

For the event tags, the cause is an early return. The place list is taken from the dictionary only if it has an entry under mUI.CustomValue, and otherwise the method returns before it gets to the loop over the places. What makes me confident this is an oversight is the test inside that loop: it checks placeActivity against null before calling Contains, and its else branch hides the tag. The loop is already prepared for a page without a list, and the return keeps that case from ever arriving.

With mUI.CustomValue at 2, suppose the dictionary first holds the list 3 and 5 under key 2. The tags on places 3 and 5 are shown. Then the events end and key 2 is gone. Today the method returns and both tags stay lit. Once the return is dropped, placeActivity stays null, the condition is false for every place, and both tags are hidden. An entry that exists but holds an empty list already gives that result, so the two ways of saying "no events" end up agreeing.

I keep a null dictionary separate from a dictionary without an entry. A null one probably means the event data has not arrived yet, which says nothing about whether events exist, so the tags stay as they are in that case and the summary comment says so. The missing entry is different, since there the data is present and this page is simply not in it.

For the badge I could copy the lookup and the hide into the disabled branch, but that spells out the child path twice and invites the two copies to drift. I prefer one small method that takes the button, the place id and a count, and decides visibility and text in one spot. The listed branch hands it the dictionary value and the unlisted branch hands it 0. Reading the dictionary only after the key is known to be present stays as it is, so I do not lean on any other lookup method of that collection type.

The rules for a listed place carry over. Place id 1 is still excluded, through a check against Place.Elite at the top of the method. The text is still the count below mMaxNewMissionCount and the maximum otherwise, so with the cap at 99 a count of 150 shows 99 as before. The text is written only for a positive count, so a hidden badge may hold an old string, but that string is replaced before the badge is shown again.

One consequence needs care. The badge is now looked up for unlisted places too, so the code reaches buttons whose badge it may never have asked for. I cannot assume every such button was built with a MissionCount_Image, so the method returns when the child is missing, in the same spirit as the event code, which probably skips buttons that have no tag panel. That also means a listed place without a badge is passed over instead of failing on a null reference.

A test should drive two refreshes in a row, since a single one cannot reveal a leftover marker. For badges: a positive count followed by no listing must leave the button disabled and the badge hidden, and a later positive count must bring the badge back with the right text. For tags: an entry followed by a missing entry must hide them all, while a null dictionary must leave them alone. Counts of 0, 98, 99 and 150 pin the unchanged display rules, and a button with no badge child should get through both branches.

@@ -473,8 +473,9 @@
 
     /// <summary>
     /// For each place table row that has a button, the button is enabled only if StageService lists
-    /// a count for that place. For ids above 1, a badge shows counts above zero, capped at 99 (150
-    /// shows 99). Afterwards the elite status and event mission button are refreshed.
+    /// a count for that place. The badge follows the listed count, and a place that is not listed
+    /// counts as zero, so no old badge stays on its disabled button. Afterwards the elite status
+    /// and event mission button are refreshed.
     /// </summary>
     private void OnRefreshAllPlaceNewMissionCount()
     {
@@ -491,30 +492,42 @@
             {
                 CyterixDebug.Log(CyterixDebug.Type.Test, CyterixDebug.Level.Less, "PlaceSelectUIComp => OnRefreshAllPlaceNewMissionCount : placeRow id = " + placeRow.id);
                 button.IsEnable = true;
-                if (placeRow.id > (int)Place.Elite)
-                {
-                    int count = placeNewMissionCountDictionary[placeRow.id];
-                    Image newMissionCountImage = (Image)button.GetChild("Other_Panel/MissionCount_Image");
-                    if (count > 0)
-                    {
-                        newMissionCountImage.IsVisible = true;
-                        EditText mNewMissionCountText = (EditText)newMissionCountImage.GetChild("MissionCount_Text");
-                        mNewMissionCountText.Text = count < mMaxNewMissionCount ? count.ToString() : mMaxNewMissionCount.ToString();
-                    }
-                    else
-                    {
-                        newMissionCountImage.IsVisible = false;
-                    }
-                }
+                SetPlaceNewMissionCount(button, placeRow.id, placeNewMissionCountDictionary[placeRow.id]);
             }
             else
             {
                 button.IsEnable = false;
+                SetPlaceNewMissionCount(button, placeRow.id, 0);
             }
         }
 
         RefreshElitETrial();
         RefresEventMissionButton();
+    }
+
+    /// <summary>
+    /// Shows the place's new-mission badge for a count above zero, capped at 99 (150 shows 99), and
+    /// hides it otherwise. Place id 1 is skipped, and so is a button without a badge.
+    /// </summary>
+    private void SetPlaceNewMissionCount(Button button, int placeId, int count)
+    {
+        if (placeId <= (int)Place.Elite)
+        {
+            return;
+        }
+
+        Image newMissionCountImage = (Image)button.GetChild("Other_Panel/MissionCount_Image");
+        if (newMissionCountImage == null)
+        {
+            return;
+        }
+
+        newMissionCountImage.IsVisible = (count > 0);
+        if (count > 0)
+        {
+            EditText newMissionCountText = (EditText)newMissionCountImage.GetChild("MissionCount_Text");
+            newMissionCountText.Text = count < mMaxNewMissionCount ? count.ToString() : mMaxNewMissionCount.ToString();
+        }
     }
 
     #endregion
@@ -557,9 +570,9 @@
     }
 
     /// <summary>
-    /// Looks up the event place list under this UI's mode value; with no entry, it returns and the
-    /// tags keep their previous visibility. Otherwise each place button that has an EventTag_Panel
-    /// shows it only if its id is in the list.
+    /// Looks up the event place list under this UI's mode value. Each place button that has an
+    /// EventTag_Panel shows it only if its id is in the list; with no entry, every tag is hidden.
+    /// A null dictionary changes nothing, and the tags keep their previous visibility.
     /// </summary>
     private void SetPlaceEventVisible(Dictionary<int, List<int>> eventMissionDictionary)
     {
@@ -572,10 +585,6 @@
         if (eventMissionDictionary.Count > 0 && eventMissionDictionary.ContainsKey(mUI.CustomValue))
         {
             placeActivity = eventMissionDictionary[mUI.CustomValue];
-        }
-        else
-        {
-            return;
         }
         
         var worldLocationList = mPlaceTable.GetCollection();
@@ -592,6 +601,7 @@
                 continue;
             }
 
+            // A null list means this page has no event entry, so tags from an earlier refresh go off.
             if (placeActivity != null && placeActivity.Contains(placeRow.id))
             {
                 eventTagPanel.IsVisible = true;
